When a workflow cannot be started, its row only goes back to showing "stopped". The reason is handed back solely to code that starts it through `SetRunningAsync`. A start at launch or a restart after an edit leaves nothing on the row that says what went wrong. The row should keep the reason its latest start or restart failed, in a form the list can bind to, along with whether there is one. That includes a definition that cannot be loaded. The reason should disappear once a start succeeds. What `SetRunningAsync` returns must stay the same.

There are three ways into the engine's start call here, and they treat a failure differently. `SetRunningAsync` turns it into a sentence: the message of `_definition.StartError`, or "The workflow could not be started." when there is no exception to quote. `StartWorkflowAsync` and `RestartWorkflowAsync` refresh the status and at most save the workflow as inactive or log the failure; neither keeps the reason on the row. Both return a plain `Task`, so the reason cannot travel back through them either.

That matters because those are the paths where nobody is waiting for an answer. At launch, each stored workflow whose `Active` is 1 is started through `StartWorkflowAsync`. The editor's start button runs `StartStopCommand`, which probably ends in `SetRunningAsync` but has no place to put the returned string. In each case the user sees a row that says stopped, and the explanation is at best in the log.

The natural home for the reason is the row itself, as an observable property. The class already does this for `EditedBy`: a backing field, a setter built on `SetProperty`, and a companion boolean that is raised along with it. I follow that shape with `StartErrorText` and `HasStartError`, and make the setter private, since only the row knows how its start went. I considered changing `StartWorkflowAsync` to return the string, as `SetRunningAsync` does, but each caller would then have to store it somewhere, and a binding still could not see it.

To keep the three paths from drifting apart, I put the engine call behind one private method, `StartDefinitionAsync`. It awaits the start, sets the text to null on success or to the reason on failure, and hands the same boolean back. If the engine call throws, it records the exception's message and rethrows, so whatever handling the caller has still sees the exception. It also takes a local copy of `_definition` first. The restart path does not read the definition after its await today, and it should not gain a way to trip over a field that was cleared in the meantime.

A definition that will not load never gets as far as the engine, so `EnsureDefinition` has to record that case itself, with the sentence `SetRunningAsync` already uses for it. It is also called with the operation "Stop", and a refused stop is not a failed start, so I leave the text alone then.

Take a start where the engine returns false and `StartError` carries the message "Folder not found". Today `SetRunningAsync(true)` returns "Folder not found", while `RestartWorkflowAsync` just saves the workflow as inactive. With the change, `SetRunningAsync(true)` still returns "Folder not found", and after either call `StartErrorText` is "Folder not found" and `HasStartError` is true. If `StartError` is null, both the returned text and the property read "The workflow could not be started." A later start that succeeds puts the property back to null and `HasStartError` to false.

The text is set before `RaiseStatusChanged` runs, so a listener that reacts to the status refresh already finds the matching reason. The notification comes from the same continuation that raises the status today, so I expect no new threading concern, though that rests on callers starting rows from the UI thread. Stopping does not need to clear anything: a workflow that came up through these paths has already had its text reset, and one that failed should keep its explanation until the next attempt. The list's template still has to bind to the new properties before a user sees the text; that is separate from this class.

Tests should pin down that a false result from a plain start and from a restart both fill the text, that a thrown exception fills it as well, and that a following success clears it and raises both property names. One more should load a row with broken JSON: a start request leaves "The workflow definition could not be loaded." on the row, while a stop request leaves the text null. Finally, the string returned by `SetRunningAsync` should equal the property after a failed start.

@@ -25,6 +25,7 @@
     private WorkflowEntity _profile;
     private string _editedBy;
     private RunRecord _lastRun;
+    private string _startErrorText;
 
     /// <summary>Underlying database row.</summary>
     public WorkflowEntity Profile
@@ -54,6 +55,22 @@
 
     public bool IsEditedByOther => _editedBy != null;
     public string EditedByText => _editedBy != null ? Loc.Format("Workflow_EditedBy", _editedBy) : "";
+
+    /// <summary>
+    /// Why the latest attempt to start or restart this workflow failed,
+    /// or <see langword="null"/> when it succeeded or none was made yet.
+    /// </summary>
+    public string StartErrorText
+    {
+        get => _startErrorText;
+        private set
+        {
+            if (SetProperty(ref _startErrorText, value))
+                OnPropertyChanged(nameof(HasStartError));
+        }
+    }
+
+    public bool HasStartError => _startErrorText != null;
 
     public bool IsRunning => Profile.Status == WorkflowStatus.Running;
     public bool IsStopped => !IsRunning;
@@ -231,6 +248,9 @@
         {
             App.Logger?.Log(LogLevel.Warning, Profile.Name, operation,
                 "Workflow definition could not be loaded.");
+            // A refused stop is not a failed start, so it leaves the text alone.
+            if (operation != "Stop")
+                StartErrorText = "The workflow definition could not be loaded.";
             return false;
         }
         _definition = definition;
@@ -260,6 +280,29 @@
             _definition.Name = Profile.Name;
     }
 
+    /// <summary>
+    /// Starts the loaded definition and keeps the reason on the row when that fails.
+    /// </summary>
+    private async Task<bool> StartDefinitionAsync()
+    {
+        // Held locally, because the field can be cleared while the start is awaited.
+        var definition = _definition;
+        try
+        {
+            var started = await _engine.StartWorkflowAsync(definition);
+            StartErrorText = started
+                ? null
+                : definition.StartError?.Message ?? "The workflow could not be started.";
+            return started;
+        }
+        catch (Exception ex)
+        {
+            // Only the reason is recorded here; handling the exception stays with the caller.
+            StartErrorText = ex.Message;
+            throw;
+        }
+    }
+
     public async Task StartWorkflowAsync()
     {
         try
@@ -268,7 +311,7 @@
             // Starting a running workflow is a no-op, which keeps a second click from registering
             // a second launch.
             if (_definition.Status == WorkflowStatus.Running) return;
-            var started = await _engine.StartWorkflowAsync(_definition);
+            var started = await StartDefinitionAsync();
             RaiseStatusChanged();
             // A folder conflict also clears Active, so the workflow is not started again after the
             // next launch. Other start failures leave the stored state as it was.
@@ -330,7 +373,7 @@
             // simply starts it.
             if (_definition.Status == WorkflowStatus.Running)
                 await _engine.StopWorkflowAsync(_definition, CYBEVO.Plugins.WorkflowStatus.Stopped);
-            var restarted = await _engine.StartWorkflowAsync(_definition);
+            var restarted = await StartDefinitionAsync();
             RaiseStatusChanged();
             // The stored state follows the outcome: a failed restart is saved as inactive.
             await PersistActiveAsync(restarted);
@@ -366,12 +409,12 @@
         {
             // Wait for the runtime to launch before reporting the new state, so
             // the checkbox shows what actually happened instead of snapping back.
-            var started = await _engine.StartWorkflowAsync(_definition);
+            var started = await StartDefinitionAsync();
             if (!started)
             {
                 // On a failed start, the UI is refreshed but the stored Active flag is left alone.
                 RaiseStatusChanged();
-                return _definition.StartError?.Message ?? "The workflow could not be started.";
+                return StartErrorText;
             }
         }
         else
